A burst of critical strikes is all or nothing today: one dodge check settles every strike, so a long burst either lands in full or does nothing at all. Designers should be able to set an attack so that the target may dodge each strike on its own, with only the strikes that land counting towards damage and combo gain, and state effects possible once any strike lands. Dodged strikes should be seen as dodged. Attacks that cannot be dodged must still always land, and existing attack assets must behave exactly as they do now.

The burst makes its dodge decision before the loop starts. It reads rate from target.GetBaseDodgeRate(), sets hit from a single Random.value, and forces hit to true when _canDodge is off. Nothing inside the loop touches hit again, so every strike shares the same fate. For a burst of one strike that is fine, but the more strikes there are, the more the outcome swings between full damage and none, and an asset has no setting to soften that.

The rest of the method leans on this shared fate. Each passing iteration adds its damage to totalDamage and its gain to addCombo without asking whether it landed, and the single check on hit after the loop discards everything if the burst was dodged. That is sound while hit cannot change. If I simply rerolled hit inside the loop, the code after it would see only the last strike's result: a final dodge would throw away strikes that had landed, and a final hit would pay out for strikes that had been dodged. So the accounting has to move along with the roll.

I add a serialized bool, _dodgePerStrike, next to _canDodge and defaulting to false. Assets saved without the field take the default, so they keep the single roll. I show it in the inspector only while _canDodge is on, because it means nothing otherwise. Hiding a field does not clear its stored value, though, so someone can tick it and later switch _canDodge off. The method therefore works from a local that is true only when both flags are set, and an undodgeable attack lands every strike whatever the hidden value says.

With the option on, the roll before the loop has no purpose, so I skip it instead of making it and overwriting the result. hit already starts as false, so it has a defined value until the first strike sets it. With the option off, the roll and the _canDodge override run in the same order as now. I keep the comparison as it stands: a random value at or below rate counts as landing. The method name suggests the opposite reading, but the meaning of that number is probably settled where it is computed, and this feature should use the same chance as the existing roll, not reinterpret it.

Inside the loop, the strike's own roll comes after the _rate check, after Cast and after the damage dice. A strike that never fires thus has nothing to dodge, and a dodged strike still shows as an attempt, just as a dodged burst plays Cast today. The karma bonus now goes into the strike's own damage value instead of straight into the total, so base damage and bonus are kept or lost together. The strike joins totalDamage only in the branch where it lands, and the combo gain asks for hit as well.

After the loop I need to know whether anything landed, not how the last strike went. A count of landed strikes answers that and replaces castCount, whose only use is to guard the state effects. When the burst shares one roll, landedCount above zero means exactly that the burst hit and at least one iteration fired. The case that drops out, a hit burst in which every _rate roll failed, has a zero total, no combo gain and no state effects under the present checks, so skipping the block changes nothing. The inner guard around the state effects then becomes redundant, and I remove it.

Take a burst of three strikes with _rate 1, _addCombo 1, a base of 2, dice that come up 10 each time, no karma bonus, and a rate of 0.8. Today each strike is worth -12. If the single roll is 0.5, the target loses 36 and the source gains 3 combo. If it is 0.9, the target loses nothing and the source gains nothing. Those are the only two outcomes once all three strikes fire.

With the option on and strike rolls of 0.5, 0.9 and 0.3, the first and third land and the second is dodged. totalDamage ends at -24, the gain is 2, and the state effects get their chance because landedCount is 2. Reorder the rolls so that 0.9 comes last and the totals are the same, which is precisely what testing hit after the loop would have got wrong. If all three rolls are above 0.8, landedCount stays at zero and none of the three is applied, while CastFinish still runs.

The dodge presentation needs its own decision. At present the effect and the dodge animation play only when count is 0, which avoids repeating them for a burst that is dodged as a whole. Under separate rolls, that condition would leave a dodge on the second or third strike with no visible sign, so each dodged strike plays both. I leave the existing first-iteration rule alone for the shared roll. Whether several dodge animations in one burst look good at full speed is still worth checking in the game.

I considered applying damage strike by strike, since each strike now has its own result. That would change more than was asked: health could run out in mid-burst, the loop's IsDead check would start to cut bursts short, and the health display and log would appear several times. Summing the landed strikes and applying them once keeps those steps as they are. State effects likewise get one pass per burst, not one per landed strike, so a long burst does not raise their odds.

Several comments stop being true and have to follow. The file header says that one roll covers the whole burst, the remark at the roll says the same, and the notes on the total and on the combo gain speak of successful strikes where landed strikes are now meant.

Tests should pin four cases. With the option off, a fixed random seed should give the same damage, combo and effects as before. With it on, a mixed burst should count only landed strikes, including when the last one is dodged. A burst dodged throughout should change neither health nor combo and should still finish its cast. And with _canDodge off and the new flag left on, every strike that fires should land.

@@ -1,9 +1,10 @@
 /*
  * Performs a burst of up to maxCount critical strikes on rounds that are a multiple of _rounds.
  * The burst count is either fixed by _count or taken from the source's attack combo count plus
- * _additionCombo. One dodge roll covers the whole burst. Each iteration separately rolls _rate,
- * and a passing roll plays Cast, rolls damage and accumulates it in totalDamage. Damage, combo
- * gain and state effects are applied once after the loop, and only if the burst hit. CastFinish
+ * _additionCombo. One dodge roll covers the whole burst, unless _dodgePerStrike gives each strike
+ * its own. Each iteration separately rolls _rate, and a passing roll plays Cast and rolls damage.
+ * Only strikes that land add to totalDamage and the combo gain. Damage, combo gain and state
+ * effects are applied once after the loop, and only if at least one strike landed. CastFinish
  * runs once at the end, even when no iteration passed its roll.
  */
 using System.Collections;
@@ -20,6 +21,7 @@
         [SerializeField, Label("發動次數"), Min(1)] private int _count = 1;
         [SerializeField, Min(1), Label("回合週期")] private int _rounds = 1;
         [SerializeField, Label("可迴避")] private bool _canDodge = true;
+        [SerializeField, Label("逐擊判定迴避"), ShowIf(nameof(_canDodge))] private bool _dodgePerStrike = false;
         [SerializeField, Label("傷害")] private DiceStatItem _diceStat;
         [SerializeField, Label("依連擊數發動")] private bool _castByCombo = false;
         [SerializeField, Label("額外次數"), ShowIf(nameof(_castByCombo))] private int _additionCombo = 0;
@@ -45,7 +47,7 @@
             {
                 int addCombo = 0;
                 int totalDamage = 0;
-                var castCount = 0;
+                var landedCount = 0;
                 var count = 0;
                 var maxCount = 0;
                 if (_castByCombo)
@@ -62,12 +64,17 @@
 
                 }
                 var rate = target.GetBaseDodgeRate();
-                // One roll decides the whole burst. _canDodge false overrides it so every strike
-                // lands.
-                hit = Random.value <= rate;
-                if (!_canDodge)
+                // _dodgePerStrike keeps its stored value while hidden, so _canDodge is checked too.
+                var dodgePerStrike = _canDodge && _dodgePerStrike;
+                if (!dodgePerStrike)
                 {
-                    hit = true;
+                    // One roll decides the whole burst. _canDodge false overrides it so every
+                    // strike lands.
+                    hit = Random.value <= rate;
+                    if (!_canDodge)
+                    {
+                        hit = true;
+                    }
                 }
                 while (count < maxCount)
                 {
@@ -76,70 +83,72 @@
                     if (!target.IsDead && Random.value <= _rate)
                     {
                         yield return param.UI.Cast();
-                        castCount++;
                         var diceResult = DiceUtils.GetDiceResult(_diceStat.Dice, _diceStat.Sides);
-                        // For example, Base 2 plus a roll of 10 adds -12 per successful strike, so
-                        // two successes total -24 before any karma bonus.
+                        // For example, Base 2 plus a roll of 10 makes a strike worth -12, so two
+                        // strikes that land total -24 before any karma bonus.
                         var damage = (_diceStat.Base + diceResult.Result) * -1;
-                        totalDamage += damage;
                         // When enabled, a target whose Karma is below 40 takes a second, separate
                         // roll from _karmaDiceStat each strike.
                         if (_checkTargetKarma && target.Stat.Data.Karma < 40)
                         {
                             var karma_result = DiceUtils.GetDiceResult(_karmaDiceStat.Dice, _karmaDiceStat.Sides);
                             var karma_damage = (_karmaDiceStat.Base + karma_result.Result) * -1;
-                            totalDamage += karma_damage;
+                            damage += karma_damage;
+                        }
+                        if (dodgePerStrike)
+                        {
+                            // A dodge here costs the burst this strike only.
+                            hit = Random.value <= rate;
                         }
                         if (hit)
                         {
+                            landedCount++;
+                            totalDamage += damage;
                             yield return HandleVfxItem(source, _vfxItem, param);
                             yield return target.Shake(0.1f);
                         }
                         else
                         {
-                            // On a dodge, the VFX and dodge animation play once, and only if the
-                            // first iteration passed its roll.
-                            if (count == 0)
+                            // A burst dodged as a whole plays the VFX and dodge animation once, and
+                            // only if the first iteration passed its roll. With a roll per strike,
+                            // every dodged strike plays them.
+                            if (dodgePerStrike || count == 0)
                             {
                                 yield return HandleVfxItem(source, _vfxItem, param);
                                 yield return target.Character.Dodge();
                             }
                         }
-                        if (_addCombo > 0)
+                        if (hit && _addCombo > 0)
                         {
                             addCombo += _addCombo;
                         }
                     }
                     count++;
                 }
-                if (hit)
+                // hit may describe only the last strike here, so the landed count decides.
+                if (landedCount > 0)
                 {
-                    // Damage is applied only while the accumulated total is negative, so a burst
-                    // with no successful strikes changes no health.
+                    // The total holds landed strikes only, and is applied only while negative.
                     if (totalDamage < 0)
                     {
                         yield return combatManager.DisplayHealth(totalDamage, target);
                         yield return target.ModifyHealth(totalDamage);
                         combatManager.AddGameLog($"{target.CharacterName}血量{totalDamage}");
                     }
-                    // The combo gain accumulates per successful strike and goes to the source, and
-                    // only on a hit.
+                    // The combo gain accumulates per landed strike and goes to the source.
                     if (addCombo > 0)
                     {
                         source.Stat.AttackComboCount += addCombo;
                         yield return source.UpdateAttackCombo();
                     }
-                    if (castCount > 0)
+                    foreach (var item in _stateItem)
                     {
-                        foreach (var item in _stateItem)
+                        var controller = GetController(item.CastType, param);
+                        // Effects already on the chosen controller are skipped without a roll,
+                        // which keeps the burst from re-adding them.
+                        if (!controller.ExistEffect(item.Effect.Key) && Random.value <= item.CastRate)
                         {
-                            var controller = GetController(item.CastType, param);
-                            // Effects already on the chosen controller are skipped without a roll,
-                            // which keeps the burst from re-adding them.
-                            if (!controller.ExistEffect(item.Effect.Key) && Random.value <= item.CastRate)
-                            {
-                                yield return controller.AddStateEffect(item.Effect.Key);
-                            }
+                            yield return controller.AddStateEffect(item.Effect.Key);
                         }
                     }
                 }
